The battle log always opens at its newest wave. A player who scrolls back to study an earlier wave, closes the log to look at the field, and opens it again is thrown to the bottom and has to find the wave once more. Opening the log again should return to the wave that was at the top of the view when it was closed with its button, separately for each side. A player who was already at the end should keep landing on the newest wave, and nothing from a finished battle should decide where the log opens.

The log is rebuilt every time RefreshData runs. It makes a fresh dataList, copies the current side's waves into it, sets the count on the loop, resets and starts it, and then calls loop.JumpIndex(dataList.Count). That last argument is the whole problem: it depends only on how many waves there are, so the place the player had scrolled to plays no part. OnCloseClick does not help either, since it resumes the battle and closes the view without looking at the scroll position.

For a first opening the end is a sensible target, because the newest wave is usually the one of interest. It becomes a nuisance on the second opening. The panel pauses the battle, so the natural way to use it is to read, close, watch, and open again, and each round costs the same scroll back up.

The first question is where the position should live. An instance field would be simplest, but closing the view probably deletes the instance sooner or later, and then the field goes with it. I prefer a static map keyed by side index, which works whether the view manager keeps the panel or builds a new one. Keying by side matters because the list is chosen by CurrentSideGroupIndex, and a place in one side's list means nothing in the other's.

The second question is what to store. A row number is tempting but wrong across battles: row 2 of a finished battle would send the player to row 2 of the next one. The existing comment says the dictionaries are shared with the proxy and only the list is new, so the dictionary object identifies the wave. I store that reference and look it up with IndexOf in the new dataList. Dictionary does not override equality, so this is an identity search. A wave from an old battle is not found, and the log falls back to the end.

That rests on the proxy making new dictionaries for a new battle and keeping the existing ones during a battle. Both are likely, but they should be checked. If the proxy rebuilt its entries mid-battle, the lookup would miss and the log would open at the end as it does now, which is a mild failure. If it cleared and reused the same objects for the next battle, an old place could carry over, and that is the case to look for.

The scroll offset has to be measured at closing. Reading anchoredPosition directly would tie the result to the content's pivot and anchors, which belong to the prefab. Instead I take the top edge of scrollContent, bring it into the space of scroll, and subtract the top edge of scroll. The result is how far the first row has moved above the view, whatever the pivots are. An elastic pull past the top gives a negative number, so I clamp it at zero. This assumes that the loop scrolls by moving the content and that the content's top edge is the top of row 0, which is how such a loop probably works with zero top padding.

Turning the offset into a row needs the cell height and the spacing, 118 and 10, which stand as bare numbers in CreateLoop. If I repeated them in the calculation, someone adjusting the layout would silently break the reading place. So they become constants that both the loop settings and the calculation use, with RowPitch as their sum, 128. The settings receive the same values as before.

For the top row I add RowSpacing to the offset before dividing by RowPitch and rounding down. Once a row has moved up by its full 118 units, only the gap below it is left at the top, and the next row is the one being read. The extra 10 units also absorb float noise: an offset of 383.99 would otherwise round down to row 2 when the view plainly starts at row 3. A clamp to the valid rows keeps the index safe.

Being at the end has to be a separate case. A player who is following the newest wave would be badly served by being pinned to whatever row was at the top then, because the next wave would open below the view. IsAtEnd compares the offset with the list height less the height of scroll, with RowSpacing as tolerance. When it holds, nothing is noted and the next opening jumps to the count as today. A list short enough to fit entirely also counts as being at the end.

As an example, take six waves and suppose scroll is 500 units high. The list height is 6 times 128 minus 10, so 758, the furthest offset is 258, and the end begins at 248. The player closes at offset 140. The present code forgets this, and if a seventh wave has arrived by the next opening it calls JumpIndex(7). With the new code 150 divided by 128 rounds down to 1, the dictionary of row 1 is noted, and the next opening finds it and calls JumpIndex(1). Had the player closed at offset 255, nothing would be noted and the call would still be JumpIndex(7).

The noted wave is taken out of the map when it is read. If the panel is later closed by some route other than its button, no new place is noted, and I would rather open at the end than at a place from two openings ago. It also limits what the static map holds on to, at most one wave dictionary per side, and each only until that side's log is opened again.

The order in OnCloseClick matters too. I note the place before PauseBattle(false) and before CloseView, while dataList and the content are still exactly what the player was looking at. The side must be the one that was shown, not the one current at the moment of closing, so RefreshData keeps its sideIndex in a field. I leave OnHide out of it, because I am not certain that the content still stands in place when it runs.

Nothing changes for callers. BattleDmgCountView opens the panel by name with no arguments, and that keeps working; the only difference it sees is where the list starts on a repeat opening. The first opening for a side has no entry in the map, so TakeStartIndex returns dataList.Count, the same value JumpIndex gets now. The header comment describes the button's behaviour, so it has to mention the noted wave.

A test should pin down the offset arithmetic and the lookup. With seven or more waves and a short view, offsets 0, 117, 118 and 128 should give rows 0, 0, 1 and 1. Closing mid-list and reopening with one more wave should start at the same wave, closing at the end should start at the new count, and replacing the wave dictionaries between openings should also start at the count. Two sides with different noted waves should not disturb each other. In the running game I would also check that JumpIndex places the given row at the top, since the noted row is the topmost one.

@@ -4,8 +4,10 @@
  * OnCacheObject finds the scroll nodes, and OnCreate builds the loop from them. Each OnShow pauses
  * the battle and copies the current side's wave entries from BattleResultProxy.aryHeroGateDmgs
  * into dataList. The loop calls LoopCallback for its cells, which forwards each wave dictionary to
- * BattleLogItem.UpdateData. The "panel" button resumes the battle before closing, and __delete
- * releases the loop and raises ResetDebugDmgCountImage.
+ * BattleLogItem.UpdateData. The "panel" button notes the wave being read, resumes the battle and
+ * closes the view. The next opening for that side starts at the noted wave, or at the end of the
+ * list when the reader was already there or the wave is gone. __delete releases the loop and
+ * raises ResetDebugDmgCountImage.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
         /// One dictionary per wave, in the proxy's order; the list index doubles as the row index.
         /// </summary>
         private List<Dictionary<int, BattleResultHeroDmgData>> dataList;
+        /// <summary>
+        /// The side whose waves are in dataList.
+        /// </summary>
+        private int shownSideIndex;
+
+        /// <summary>
+        /// The wave each side's reader was at when the log was last closed, by side index. Static,
+        /// so that it outlives the view. The proxy's own dictionary is kept instead of a row
+        /// number, so a wave from an earlier battle is never mistaken for one of this battle.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<int, BattleResultHeroDmgData>> readingWaves =
+            new Dictionary<int, Dictionary<int, BattleResultHeroDmgData>>();
+
+        // Layout of the loop's rows. The reading place is worked out from the same numbers.
+        private const int CellWidth = 596;
+        private const int CellHeight = 118;
+        private const int RowSpacing = 10;
+        private const int RowPitch = CellHeight + RowSpacing;
 
         private RectTransform main;
         private RectTransform scroll;
@@ -98,6 +118,8 @@
 
         private void OnCloseClick()
         {
+            // Noted first, while the content still stands where the reader left it.
+            RememberReadingWave();
             // Resumes the battle before the view is closed.
             battlePvpCtrl.PauseBattle(false);
             ViewManager.Instance.CloseView(nameof(BattleLogPanel));
@@ -118,6 +140,7 @@
             // The side index selects which side's wave list is shown. Entries are copied into a
             // new list, but the dictionaries themselves are shared with the proxy.
             var sideIndex = MultiPlayer.Instance.CurrentSideGroupIndex();
+            shownSideIndex = sideIndex;
             foreach (var data in battleResultProxy.aryHeroGateDmgs[sideIndex])
             {
                 dataList.Add(data);
@@ -126,9 +149,75 @@
             loop.SetMaxCount(dataList.Count);
             loop.ResetLoop();
             loop.StartLoop();
-            // JumpIndex is given the count, one past the last index, so the view targets the end
-            // of the list; with 6 waves it jumps to 6.
-            loop.JumpIndex(dataList.Count);
+            // Starts at the wave noted at the last close, otherwise at the end of the list.
+            loop.JumpIndex(TakeStartIndex());
+        }
+
+        /// <summary>
+        /// Returns the row the log opens at and forgets the noted wave, so that each note serves
+        /// one opening only.
+        /// </summary>
+        private int TakeStartIndex()
+        {
+            // The count is one past the last index, so the view targets the end of the list; with
+            // 6 waves it is 6.
+            var endIndex = dataList.Count;
+
+            Dictionary<int, BattleResultHeroDmgData> wave;
+            if (!readingWaves.TryGetValue(shownSideIndex, out wave))
+            {
+                return endIndex;
+            }
+
+            readingWaves.Remove(shownSideIndex);
+
+            // Found by reference. A wave of an earlier battle is not in the list.
+            var index = dataList.IndexOf(wave);
+            return index >= 0 ? index : endIndex;
+        }
+
+        /// <summary>
+        /// Notes the topmost wave in view for the side on show.
+        /// </summary>
+        private void RememberReadingWave()
+        {
+            if (loop == null || dataList == null || dataList.Count == 0)
+            {
+                return;
+            }
+
+            var offset = GetScrollOffset();
+            // A reader at the end follows the newest wave, so nothing is noted.
+            if (IsAtEnd(offset))
+            {
+                return;
+            }
+
+            readingWaves[shownSideIndex] = dataList[GetTopRow(offset)];
+        }
+
+        /// <summary>
+        /// How far the top of the content has moved above the top of the scroll node, whatever
+        /// their pivots are. A pull past the top counts as 0.
+        /// </summary>
+        private float GetScrollOffset()
+        {
+            var contentTop = scrollContent.TransformPoint(new Vector3(0f, scrollContent.rect.yMax, 0f));
+            return Mathf.Max(0f, scroll.InverseTransformPoint(contentTop).y - scroll.rect.yMax);
+        }
+
+        private bool IsAtEnd(float offset)
+        {
+            // There is no gap after the last row. A list that fits the view is always at its end.
+            var listHeight = dataList.Count * RowPitch - RowSpacing;
+            return offset >= listHeight - scroll.rect.height - RowSpacing;
+        }
+
+        private int GetTopRow(float offset)
+        {
+            // A row of which only the gap below is left in view counts as passed.
+            var row = Mathf.FloorToInt((offset + RowSpacing) / RowPitch);
+            return Mathf.Clamp(row, 0, dataList.Count - 1);
         }
 
         private void CreateLoop()
@@ -145,9 +234,9 @@
             settings.paddingLeft = 0;
             settings.paddingTop = 0;
             settings.spacingX = 0;
-            settings.spacingY = 10;
-            settings.cellSizeX = 596;
-            settings.cellSizeY = 118;
+            settings.spacingY = RowSpacing;
+            settings.cellSizeX = CellWidth;
+            settings.cellSizeY = CellHeight;
             // Same one-column, 596 by 118 cell layout with 10-unit row spacing as the attribute
             // panel's loop.
             settings.constraintCount = 1;
